GetItemPrice spells out the same price query in full for every fallback step. The steps differ only in which variant and unit of measure they look for, yet each repeats all six parameter bindings, the null checks and the cast. A change to how a price is read has to be made identically in every copy, and the actual fallback order is hard to see. The lookup should exist in one place and the order of attempts should be readable at a glance. Callers must get the same prices, the same order of attempts and the same 0 when nothing is found.

GetItemPrice is a ladder of lookups. It starts with the values it is given, then tries an empty unit of measure, then an empty variant with the requested unit, then both empty. The rule is small, but each step is written as a full `using` block that creates a command, binds the parameters, runs `ExecuteScalar`, checks the result and casts it. The information that makes one step different from the next is one or two `string.Empty` values in the middle of otherwise identical text.

That is an actual maintenance risk and not only a matter of taste. The SQL behind `CreatePriceCommand` compares all six columns with `=`, so every step has to bind every parameter correctly. If the query gains a condition or a binding changes type, each block must be altered the same way, and missing one would make only that fallback level behave differently. Such a mistake shows up only for items priced at that level, which is easy to overlook.

The copies have already drifted a little. The third and fourth steps call `cmd.Parameters.Clear()` before binding, while the second does not. Each command comes straight from `CreatePriceCommand(connection)`, which passes only the SQL text, so there is probably nothing to clear. The call does no harm, but it makes a reader wonder why two steps need it and another does not. With a single lookup that question goes away.

My approach is to let the block of the first step become the body of a private method, `FindPrice`, which takes the same seven arguments as GetItemPrice and runs one query with exactly those values. It returns `decimal?`, with null meaning that this step has no price. GetItemPrice then holds only the ladder: one call per step, with the variant and unit to try written directly in the argument list, and `return price ?? 0` at the end.

I choose a nullable return over returning 0 for a miss because 0 can be a stored price. Take an item with a row for variant V1 and an empty unit priced at 0, and another row for an empty variant and empty unit priced at 5. If the request for V1 and BOX has no exact row, the second step reads a boxed 0, which is neither null nor `DBNull.Value`, and returns 0 at once. If a miss were signalled by 0, the ladder would carry on and answer 5. With `decimal?` the second call yields a value of 0, the `??` operators leave it alone, and the answer is still 0.

The operator also preserves the early exit. `price = price ?? FindPrice(...)` evaluates its right side only when `price` is null, so once a step succeeds no later query is sent. Suppose the request is V1 and BOX, and the only row for the item has an empty variant, unit BOX and price 12.50. Today the first two steps find nothing, the third returns 12.50 and the fourth is never reached. Afterwards `price` is null after two calls, becomes 12.50 on the third, and the fourth assignment simply keeps it. The result and the number of queries are the same.

A stored NULL needs the same care as a missing row. The present blocks test against both `DBNull.Value` and null before casting, so a row whose price is NULL counts as not found and the next step runs. For a V1 row with an empty unit and a NULL price, plus an empty-variant, empty-unit row at 9, a request for V1 and BOX falls through to 9. `FindPrice` reaches its `return null` in both situations, so the ladder goes on in the same way and also ends at 9.

I consider two alternatives. One is to create a single command and overwrite only the variant and unit parameters between steps. That removes the repeated bindings, but it leaves the execute, check and cast sequence in every step unless that is extracted too, and it turns the steps into mutations of shared state. The other is a loop over pairs of variant and unit. It is compact, but four explicit calls with their comments show the order more directly, and the order is what someone opens this method to learn.

I keep a separate command per attempt, each disposed by its own `using` before the next attempt begins, because that is how the steps work now and I see no reason to alter resource handling in a cleanup. I also leave alone the fact that a request with an already empty unit runs the same query in the first and second steps. Skipping it would change the queries sent, which is a different goal from removing duplication.

The public surface does not move. GetItemPrice keeps its name, parameter order and `decimal` return type, and its summary still describes the behaviour accurately. The transaction repository creates a `PriceProvider` and returns the result of GetItemPrice directly, so that call compiles and behaves as before. `FindPrice` is private, which keeps the nullable result an internal detail.

The comments that explain the second and third steps remain useful, particularly the V1 and BOX example that lists the order, so they move next to the calls they describe. The remark about zero being the result when no step finds a price stays true above `return price ?? 0`, and the literal converts to `decimal`, so the value a caller sees is the same plain zero.

A test should pin the ladder by its results. With rows at all four levels carrying different prices, a request for V1 and BOX returns the exact match, and taking away the winning row each time exposes the next level in order: V1 with an empty unit, then an empty variant with BOX, then both empty, and finally 0. Two further cases matter: a stored price of 0 at an early level must win over a non-zero price further down, and a stored NULL must not.

@@ -27,13 +27,12 @@
             return connection.CreateCommand("Select UNITPRICE From PRICE where StoreId=@StoreId and ItemId=@ItemId and VariantId=@VariantId and UomId=@UomId and CustomerDiscountGroup=@CustomerDiscountGroup and LoyaltySchemeCode=@LoyaltySchemeCode");
         }
         /// <summary>
-        /// Tries to get the price of the item based on 6 parameters.  If no price is found, it retries without the UomId,
-        /// then without the VariantId, then without both.  Returns 0 if no price is found.
+        /// Runs a single price query with exactly the given values.  Returns null if no row matches
+        /// or the stored price is NULL.
         /// </summary>
-        public decimal GetItemPrice(Connection connection, string storeId, string itemId, string variantId, string uomId, string customerDiscountGroup, string loyaltySchemeCode)
+        private decimal? FindPrice(Connection connection, string storeId, string itemId, string variantId, string uomId, string customerDiscountGroup, string loyaltySchemeCode)
         {
             object returnObj;
-            //See if Item is in PRICE table.
             using (var cmd = CreatePriceCommand(connection))
             {
                 cmd.Parameters.Add("@StoreId", DbType.String).Value = storeId;
@@ -51,64 +50,35 @@
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Tries to get the price of the item based on 6 parameters.  If no price is found, it retries without the UomId,
+        /// then without the VariantId, then without both.  Returns 0 if no price is found.
+        /// </summary>
+        public decimal GetItemPrice(Connection connection, string storeId, string itemId, string variantId, string uomId, string customerDiscountGroup, string loyaltySchemeCode)
+        {
+            //See if Item is in PRICE table.
+            decimal? price = FindPrice(connection, storeId, itemId, variantId, uomId, customerDiscountGroup, loyaltySchemeCode);
+
             //Try without UOMId.
-            using (var cmd = CreatePriceCommand(connection))
-            {
-                cmd.Parameters.Add("@StoreId", DbType.String).Value = storeId;
-                cmd.Parameters.Add("@ItemId", DbType.String).Value = itemId;
-                cmd.Parameters.Add("@VariantId", DbType.String).Value = variantId;
-                // The second step keeps the variant and matches rows priced for an empty unit of
-                // measure.
-                cmd.Parameters.Add("@UomId", DbType.String).Value = string.Empty;
-                cmd.Parameters.Add("@CustomerDiscountGroup", DbType.String).Value = customerDiscountGroup;
-                cmd.Parameters.Add("@LoyaltySchemeCode", DbType.String).Value = loyaltySchemeCode;
-                returnObj = cmd.ExecuteScalar();
-                if (returnObj != DBNull.Value && returnObj != null)
-                {
-                    return (decimal)returnObj;
-                }
-            }
+            // The second step keeps the variant and matches rows priced for an empty unit of
+            // measure.
+            price = price ?? FindPrice(connection, storeId, itemId, variantId, string.Empty, customerDiscountGroup, loyaltySchemeCode);
 
             //Try without VariantId.
-            using (var cmd = CreatePriceCommand(connection))
-            {
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add("@StoreId", DbType.String).Value = storeId;
-                cmd.Parameters.Add("@ItemId", DbType.String).Value = itemId;
-                // The third step drops the variant and restores the requested unit. For variant V1
-                // and unit BOX, the steps try (V1, BOX), then (V1, empty), then (empty, BOX), then
-                // (empty, empty).
-                cmd.Parameters.Add("@VariantId", DbType.String).Value = string.Empty;
-                cmd.Parameters.Add("@UomId", DbType.String).Value = uomId;
-                cmd.Parameters.Add("@CustomerDiscountGroup", DbType.String).Value = customerDiscountGroup;
-                cmd.Parameters.Add("@LoyaltySchemeCode", DbType.String).Value = loyaltySchemeCode;
-                returnObj = cmd.ExecuteScalar();
-                if (returnObj != DBNull.Value && returnObj != null)
-                {
-                    return (decimal)returnObj;
-                }
-            }
+            // The third step drops the variant and restores the requested unit. For variant V1
+            // and unit BOX, the steps try (V1, BOX), then (V1, empty), then (empty, BOX), then
+            // (empty, empty).
+            price = price ?? FindPrice(connection, storeId, itemId, string.Empty, uomId, customerDiscountGroup, loyaltySchemeCode);
 
             //Try without both VariantId and UomId.
-            using (var cmd = CreatePriceCommand(connection))
-            {
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add("@StoreId", DbType.String).Value = storeId;
-                cmd.Parameters.Add("@ItemId", DbType.String).Value = itemId;
-                cmd.Parameters.Add("@VariantId", DbType.String).Value = string.Empty;
-                cmd.Parameters.Add("@UomId", DbType.String).Value = string.Empty;
-                cmd.Parameters.Add("@CustomerDiscountGroup", DbType.String).Value = customerDiscountGroup;
-                cmd.Parameters.Add("@LoyaltySchemeCode", DbType.String).Value = loyaltySchemeCode;
-                returnObj = cmd.ExecuteScalar();
-                if (returnObj != DBNull.Value && returnObj != null)
-                {
-                    return (decimal)returnObj;
-                }
-            }
+            price = price ?? FindPrice(connection, storeId, itemId, string.Empty, string.Empty, customerDiscountGroup, loyaltySchemeCode);
 
 
             // Zero is the result when none of the four steps finds a price.
-            return 0;
+            return price ?? 0;
         }
 
 
